Heartbeat records and status records carry the same identifying details: the measurement id, the device type, the device number in all its forms and the receive time. Each class declares these on its own, and nothing in the type system links the two. Code that only needs to know which device reported, and when, has to be written once per class, and the duplicated descriptions already differ. Make it possible to handle both kinds of record as one for these shared details, described in a single place. Every existing property must keep its name, type and default, and both classes must still be created and filled as today.

DeviceHeartEntity and DeviceStatusEntity both open with the same seven properties: measure_id, device_type, device_type_enum, device_id, device_id_intVal, device_id_hex and device_id_hex_blank. Both also declare a string receive_time further down. That makes eight members with identical names and identical types, written out twice. Both classes derive directly from object, so the compiler sees no relation between them, even though a reader sees at once that they answer the same question: which device sent this, and when.

The practical cost falls on anything that wants to treat the two alike. A helper that groups records by device_id, or that fills the device details on a fresh record, needs one version for heartbeats and one for statuses, or it has to fall back to object and casts. The program already sets heartEntiy.device_id from recvEntity.DeviceId on the heartbeat side, and the status side probably needs an equivalent assignment of its own.

The second cost is drift, and it has already started. The heartbeat class describes device_type as A2/A3/B7, while the status class describes it as A2/A3. The receive time is plain in one and marked 特殊 in the other. Someone reading either class alone cannot tell whether such a difference is deliberate or a leftover. A single declaration forces the question to be answered once, in words that cover both classes.

I want a common abstract base class that holds the eight members, with both entities deriving from it. The file already works this way for commands: CommandSendEntity inherits from CommandBaseEntity. Following that precedent keeps the design familiar, and I put the new class right after CommandBaseEntity so that the two base types sit together. I name it DeviceReportBaseEntity, since both derived classes describe something a device reports.

Reusing CommandBaseEntity itself is tempting but wrong. Its members follow a different naming style, as RecvMessageLength shows, and it carries the received message and its length, which neither record has today. Deriving from it would leave the lower-case properties in place, because other code depends on those names, and would add a second set of device fields beside them. That makes the duplication worse.

Deriving the status class from the heartbeat class would save a type, but a status would then gain heart_info and wifiType, which make no sense on it. An interface is the more serious alternative. It would let callers treat both records alike and leave every property declared where it is now. It would not remove the repetition, though: the eight members would appear in the interface and again in both classes, and the descriptions could keep drifting. The base class solves both halves of the problem.

I make the base class abstract because a record that is neither a heartbeat nor a status has no meaning here. This does not affect the two concrete classes. They keep their implicit public parameterless constructors, so creating them with new, with an object initializer or through a deserializer works as before. The moved members stay ordinary public auto-properties with a getter and a setter. None of them becomes virtual, since neither class has a reason to override one.

Take a heartbeat with device_id_hex set to "A300" and a status with device_id_hex set to "C026". Under the present declarations, the only common element type for a list holding both is object, and reading device_id_hex from an element requires a cast to the right class first. With the shared base, a List<DeviceReportBaseEntity> holds both, and reading device_id_hex from each element gives "A300" and then "C026" without any cast.

The defaults do not move either. A newly created DeviceStatusEntity has measure_id, device_id and receive_time equal to null, and device_id_intVal and device_type_enum without a value. After the move the same auto-properties with the same types start out the same way, because the base class has no constructor and no initialisers. Assigning through the derived type also reads exactly as it does now, so a statement such as the existing assignment to device_id needs no change.

The two comment differences need care, because merging the declarations must not lose what they say. For device_type I keep the wider A2/A3/B7 description in the base, and state in a class summary on DeviceStatusEntity that its type is A2/A3. For receive_time I keep the general meaning and add that in DeviceStatusEntity it is the 特殊 form. The property is a plain string in both classes and nothing here checks its format, so the base must not suggest that the two records use the same one.

Sharing receive_time therefore has a limit worth remembering. A caller can read it from either record through the base, but should not compare or sort the raw strings of a heartbeat against those of a status without knowing how each was written. I considered leaving the property in both classes for that reason. I still prefer to share it, because when a record arrived is one of the two things generic code most wants to know, and the comment now warns about the difference in the one place where people will look.

Reflection is the one area where a caller could notice something. The properties are inherited rather than declared on the entity, so their DeclaringType becomes the base class, and the order in which GetProperties returns them may change. Code that looks members up by name, including a normal public lookup on the derived type, still finds all of them. Code that asks for declared members only, or that relies on position, would not behave the same. It still has to be checked whether any serialisation or database mapping in the program does that; matching by name is the usual approach and is probably what happens here.

Members that belong to one record only stay where they are. The heartbeat keeps heart_info and wifiType, and the status keeps its voltages and statusEx. I also leave port out of the base, because only the heartbeat has it, and widening the status class would be a change nobody needs. The base thus contains exactly what both classes have now, and neither entity gains or loses a public property.

A test should pin down the shape more than any behaviour. For each of the two entities it should check that it can be assigned to the base type, that all eight names are found by a public property lookup with their present types, and that a value written through the derived type is read back through the base and the other way round. It is also worth checking that DeviceStatusEntity exposes no heart_info, and that serialising a filled record of each kind still yields the same set of names with the same values.

@@ -36,6 +36,56 @@
         /// 接收消息的长度
         /// </summary>
         public int RecvMessageLength { get; set; }
+    }
+
+    /// <summary>
+    /// 设备上报实体基类
+    /// 心跳实体和状态实体共有的设备标识和接收时间
+    /// </summary>
+    public abstract class DeviceReportBaseEntity
+    {
+        /// <summary>
+        /// 通断测试记录Id
+        /// </summary>
+        public string measure_id { get; set; }
+
+        /// <summary>
+        /// 设备类型(A2/A3/B7)
+        /// </summary>
+        public string device_type { get; set; }
+
+        /// <summary>
+        /// 设备类型(A2/A3/B7) 枚举
+        /// </summary>
+        public DeviceTypeEnum? device_type_enum { get; set; }
+
+        /// <summary>
+        /// 设备编号
+        /// </summary>
+        public string device_id { get; set; }
+
+        /// <summary>
+        /// 设备编号(int值)
+        /// </summary>
+        public int? device_id_intVal { get; set; }
+
+        /// <summary>
+        /// 设备号hex格式
+        /// A300,C026
+        /// </summary>
+        public string device_id_hex { get; set; }
+
+        /// <summary>
+        /// 设备号hex格式,每字节之间有空格
+        /// A3 00,C0 26
+        /// </summary>
+        public string device_id_hex_blank { get; set; }
+
+        /// <summary>
+        /// 接收时间
+        /// DeviceStatusEntity中为接收时间(特殊)
+        /// </summary>
+        public string receive_time { get; set; }
     }
 
     /// <summary>
@@ -120,42 +170,11 @@
         public DeviceMessageType MessageTypeEnum { get; set; }
     }
 
-    public class DeviceHeartEntity
-    {
-        /// <summary>
-        /// 通断测试记录Id
-        /// </summary>
-        public string measure_id { get; set; }
-
-        /// <summary>
-        /// 设备类型(A2/A3/B7)
-        /// </summary>
-        public string device_type { get; set; }
-
-        /// <summary>
-        /// 设备类型(A2/A3/B7) 枚举
-        /// </summary>
-        public DeviceTypeEnum? device_type_enum { get; set; }
-
-        /// <summary>
-        /// 设备编号
-        /// </summary>
-        public string device_id { get; set; }
-
-        public int? device_id_intVal { get; set; }
-
-        /// <summary>
-        /// 设备号hex格式
-        /// A300,C026
-        /// </summary>
-        public string device_id_hex { get; set; }
-
-        /// <summary>
-        /// 设备号hex格式,每字节之间有空格
-        /// A3 00,C0 26
-        /// </summary>
-        public string device_id_hex_blank { get; set; }
-
+    /// <summary>
+    /// 设备心跳实体
+    /// </summary>
+    public class DeviceHeartEntity : DeviceReportBaseEntity
+    {
         /// <summary>
         /// 心跳报文
         /// </summary>
@@ -172,50 +191,18 @@
         public int port { get; set; }
 
         /// <summary>
-        /// 接收时间
-        /// </summary>
-        public string receive_time { get; set; }
-
-        /// <summary>
         /// 网络类型(C无线L有线)
         /// </summary>
         public string wifiType { get; set; }
 
     }
 
-    public class DeviceStatusEntity
-    {
-        /// <summary>
-        /// 通断测试记录Id
-        /// </summary>
-        public string measure_id { get; set; }
-        /// <summary>
-        /// 设备类型(A2/A3)
-        /// </summary>
-        public string device_type { get; set; }
-        /// <summary>
-        /// 设备类型(A2/A3) 枚举
-        /// </summary>
-        public DeviceTypeEnum? device_type_enum { get; set; }
-        /// <summary>
-        /// 设备编号
-        /// </summary>
-        public string device_id { get; set; }
-
-        public int? device_id_intVal { get; set; }
-
-        /// <summary>
-        /// 设备号hex格式
-        /// A300,C026
-        /// </summary>
-        public string device_id_hex { get; set; }
-
-        /// <summary>
-        /// 设备号hex格式,每字节之间有空格
-        /// A3 00,C0 26
-        /// </summary>
-        public string device_id_hex_blank { get; set; }
-
+    /// <summary>
+    /// 设备状态实体
+    /// 设备类型为A2/A3
+    /// </summary>
+    public class DeviceStatusEntity : DeviceReportBaseEntity
+    {
         /// <summary>
         /// 输入电压(输入交流电压)
         /// xxx.xx V
@@ -330,10 +317,5 @@
         /// 数组在右表示 前一个字节右边开始
         /// </summary>
         public List<int> statusEx { get; set; }
-
-        /// <summary>
-        /// 接收时间(特殊)
-        /// </summary>
-        public string receive_time { get; set; }
     }
 }
